The data tests stop short in a few places. The picture database test merges a second album but never writes the result and reads it back, so a merge that only lives in memory would pass. The model-building tests check the cut to ten people and ten faces only in BestModel.txt. They never check that the copied pictures follow the same cut, or that people who are dropped or have no usable photo get no folder. The tests should pin these outcomes down too, so the on-disk results stay consistent with the model.

The first test writes two entries, reads them back and then merges another album into `back`. It checks the order p1, p2, p3, carl's face under p2 and p3's two faces. After that it moves straight on to the missing-file case. The merged `back` is never written, so nothing shows that `WriteDB` stores pictures that joined through `MergeAlbum`, or faces that were appended to an existing picture. A merge that built something `WriteDB` does not serialise would slip through.

I also want the test to show how `other` looks before the merge. Its two p3 entries should share one picture, leaving it with two pictures, p2 and p3. The existing comment says p3 "arrives with both its faces". It also says different picture names give different pictures. Both suggest `AddEntry` groups by picture name. Asserting `other.album.pictures.Length` is 2 makes that explicit, so a later failure in the merge assertions cannot be blamed on `AddEntry`.

After the merge I add one more in-memory check: bob's f2 is still found under p2, so joining fx did not replace what p2 already had. Then `back.WriteDB()` runs and a fresh `PictureDB` on the same `file` reads it again. With the present entries I expect pictures p1, p2, p3. The faces of p2 should be f2 then fx, because the merge probably appends to an existing picture. eve should be found under p3/f4. If `WriteDB` only wrote the original entries, the reread would give two pictures and `FindPicture("p3")` would be null. I prefer a real write and read over comparing objects in memory, because the stored file is what the rest of the program reads.

The second test checks that anna/2.jpg and bob/1.jpg exist and that NewFaces.txt has three lines. The comment says copies are numbered per person from 1, yet anna/1.jpg is never asserted. I add it. carl's face points at a gone.jpg that is never created, and it already gives no BestModel row. The matching outcome on disk is that NewPictures has no carl folder, so I assert `Directory.Exists` is false. For the merged userpic.xml.20pp.xml, the test already asserts three pictures rather than four. The only entry without a file is gone.jpg, so I also assert `FindPicture("gone.jpg")` is null. That states which picture is missing instead of only how many.

The third test gives many twelve faces, person0 one face, and person1 to person9 two faces each. It checks ten distinct names, ten rows for many, and no person0. It does not check that the others keep all their faces. With the present data BestModel.txt should have 10 + 9 × 2 = 28 rows after the header. I assert that each of person1 to person9 appears exactly twice, which shows the per-person cut at ten touches only many.

The copies should follow the same cut. If copying happens after the cut, as the NewFaces.txt count in the second test suggests, then many/10.jpg exists and many/11.jpg does not. person0 also gets no folder, and NewFaces.txt has as many lines as BestModel has rows, 28 here. This still has to be confirmed against `FacesModel`. The 3-line NewFaces.txt alongside three model rows in the second test makes it probable. Every entry in this test reuses the same `face` photo, so the copies cannot be skipped for a missing source file, and any absent file comes from the cut.

I keep all of this inside the three existing tests rather than adding a fourth. Each new check extends the scenario its test already builds, and a separate test would repeat the same setup. No existing assertion is loosened or removed. Only `Directory.Exists` from System.IO is new, and System.IO is already imported.

A dropped person might still get an empty folder, or copies might be made before the cut. In either case the new assertions fail. That is what I want, because then NewPictures would disagree with BestModel.txt, which is exactly the inconsistency this work exists to catch.

@@ -51,12 +51,24 @@
             other.AddEntry("p2", "fx", Person("carl"));
             other.AddEntry("p3", "f3", Person("dan"));
             other.AddEntry("p3", "f4", Person("eve"));
+            // Entries sharing a picture name share one picture, so other holds only p2 and p3.
+            Assert.Equal(2, other.album.pictures.Length);
             // other's p2 face joins the existing p2 instead of adding a picture, and p3 arrives
             // with both its faces, so the order stays p1, p2, p3.
             back.MergeAlbum(other.album);
             Assert.Equal(new[] { "p1", "p2", "p3" }, back.album.pictures.Select(p => p.FileName));
             Assert.Equal("carl", back.FindFace("p2", "fx").persons[0].name);
             Assert.Equal(new[] { "f3", "f4" }, back.FindPicture("p3").faces.Select(f => f.filename));
+            // Joining fx keeps the face p2 already had.
+            Assert.Equal("bob", back.FindFace("p2", "f2").persons[0].name);
+
+            // Writing the merged album and reading it again gives back the same pictures and faces.
+            back.WriteDB();
+            PictureDB reread = new PictureDB(file);
+            reread.ReadDB();
+            Assert.Equal(new[] { "p1", "p2", "p3" }, reread.album.pictures.Select(p => p.FileName));
+            Assert.Equal(new[] { "f2", "fx" }, reread.FindPicture("p2").faces.Select(f => f.filename));
+            Assert.Equal("eve", reread.FindFace("p3", "f4").persons[0].name);
 
             // Reading a file that does not exist leaves pictures null, not an empty array.
             PictureDB missing = new PictureDB(Path.Combine(TempDir(), "none.xml"));
@@ -87,12 +99,17 @@
             Assert.Equal(new[] { "anna," + f1, "anna," + f2, "bob," + f3 }, model.Skip(1));
             // Copies are numbered per person from 1: anna's second face becomes anna/2.jpg.
             Assert.True(File.Exists(Path.Combine(dataDir, "NewPictures", "anna", "2.jpg")));
+            Assert.True(File.Exists(Path.Combine(dataDir, "NewPictures", "anna", "1.jpg")));
             Assert.True(File.Exists(Path.Combine(dataDir, "NewPictures", "bob", "1.jpg")));
+            // carl's photo is missing, so nothing is copied for him.
+            Assert.False(Directory.Exists(Path.Combine(dataDir, "NewPictures", "carl")));
             Assert.Equal(3, File.ReadAllLines(Path.Combine(dataDir, "NewPictures", "NewFaces.txt")).Length);
-            // The merged database holds three pictures, not the four written to userpic.xml.
+            // The merged database holds three pictures, not the four written to userpic.xml: the
+            // one left out is carl's gone.jpg.
             PictureDB merged = new PictureDB(Path.Combine(dataDir, "userpic.xml.20pp.xml"));
             merged.ReadDB();
             Assert.Equal(3, merged.album.pictures.Length);
+            Assert.Null(merged.FindPicture("gone.jpg"));
         }
 
         [Fact]
@@ -119,6 +136,17 @@
             Assert.Equal(10, names.Distinct().Count());
             Assert.Equal(10, names.Count(n => n == "many"));
             Assert.DoesNotContain("person0", names);
+            // The cut to ten faces touches only many: person1 to person9 keep both of theirs.
+            for (int p = 1; p < 10; p++)
+                Assert.Equal(2, names.Count(n => n == "person" + p));
+
+            // The copies follow the same cut: many's numbering stops at 10, person0 gets no
+            // folder and NewFaces.txt lists one line per model row.
+            string newPictures = Path.Combine(dataDir, "NewPictures");
+            Assert.True(File.Exists(Path.Combine(newPictures, "many", "10.jpg")));
+            Assert.False(File.Exists(Path.Combine(newPictures, "many", "11.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(newPictures, "person0")));
+            Assert.Equal(names.Length, File.ReadAllLines(Path.Combine(newPictures, "NewFaces.txt")).Length);
         }
     }
 }
